Playback position can only be expressed as a fraction of the whole session. In a long recording, a short moment of interest takes up a sliver of the scrubber and is hard to step through. Let a caller narrow a session to a stretch between two times, given in either order, so that 0 to 1 covers just that stretch in both directions, and let them go back to the full length. A stretch with no usable length inside the session should be refused. Sessions without one must behave as today, the reported total length must not change, and nothing new may be saved.

Both conversions are tied to the full session. `GetProgress01FromTime` reads `GetTotalElapsedTime()`, clamps the time between 0 and that total and divides by it. `GetTimeFromProgress01` clamps the fraction and multiplies it by the same total. There is no way to say that 0 should mean anything but the start of the session, or 1 anything but its end.

That hurts with long sessions. The overview interface feeds its scrubbing slider value straight into `GetTimeFromProgress01`, so slider precision is spread over the entire recording. With a 600 s total, a slider movement of 0.01 is a jump of 6 s. If the interesting part lies between 300 s and 330 s, it occupies a twentieth of the slider. With that stretch selected, the same movement should cover 0.3 s.

A caller could do the remapping itself, but it would have to do so identically in both directions and repeat the clamping. These two methods already own the mapping between seconds and fraction, so the range belongs beside them. I also prefer state on the definition to extra parameters: existing calls keep their signatures, and the two directions cannot be handed different ranges by accident.

The range is a way of looking at a session, not part of the recording, so it must stay out of the saved XML. Private fields are skipped by the XML serializer, and the public properties have no setter and carry `XmlIgnore` like the other computed ones here. `PlaybackRangeStart` and `PlaybackRangeEnd` fall back to 0 and `GetTotalElapsedTime()` when no range is set, so the conversions need no branch of their own.

That fallback also keeps today's results. With no range on a 20 s session, time 5 becomes (5 - 0) / (20 - 0), still 0.25, and time 30 is still clamped to 20 and gives 1. In the other direction 0.5 gives 0 + 20 * 0.5, still 10 s. With a range of 5 to 15 s, time 10 gives 0.5, as it happens to do today, but time 5 now gives 0 instead of 0.25, and a fraction of 0.25 gives 7.5 s instead of 5 s. Times outside the range are pinned to its nearer end, so time 2 gives 0 and time 18 gives 1.

Setting the range needs some care with its input. Two handles on a slider can be dragged past each other, so I take the times in either order and sort them. Then I cut the range to the session: asking for 15 to 40 on a 20 s session yields 15 to 20. If nothing usable is left, as with 25 to 30 on that session or two equal times, `SetPlaybackRange` returns false and leaves whatever range was active before. Throwing would be harsh for something driven by a drag gesture, and a silent refusal would leave the caller unsure which range applies.

The emptiness check compares the ends as floats, because `GetProgress01FromTime` does its arithmetic in float. Two doubles that differ only far behind the decimal point can collapse to the same float, and the division would then be zero by zero. Writing the condition as a negated greater-than also refuses a NaN time, since every greater-than comparison with NaN is false.

A session with a total of 0 cannot take a range, because the cut leaves nothing. Its progress is 0 divided by 0 today, which is NaN in float, and it stays that way here. That is a separate question from narrowing the view, and I would rather not slip a changed result in with this feature.

The range is cut against the session length at the moment it is set. `InitialiseFromXML` has each path rebuild itself, which probably can affect the end times, so I drop any range there instead of keeping one measured against old lengths. Code that alters `Paths` later has to set the range again; I accept that, since recorded paths are probably not reshaped during playback. `GetTotalElapsedTime` itself stays out of this. The overview takes its path duration from it, and that should keep describing the whole session. The header comment says that the fraction is of the session length, so it has to mention the range as well.

A test should pin down the unset case first: 0.25 for 5 s of 20 s, and 10 s for 0.5. Then, with 5 to 15 s set, it should check both ends, the middle and times outside, and that the total still reads 20. Reversed input should give the same range, and a refused one should return false and keep the previous range. Clearing should restore the first results. Finally, serializing a definition with a range set should produce the same XML as one without.

@@ -3,7 +3,8 @@
  * last modification time, recording platform, the recorded paths and any path videos. After
  * deserialization, InitialiseFromXML has to be called so each path can rebuild the runtime state
  * that XML does not carry. The session length is the largest path end time. The two progress
- * methods convert between seconds and a 0–1 fraction of that length.
+ * methods convert between seconds and a 0–1 fraction of that length, or of the playback range while
+ * one is set. The playback range only affects the running program and is never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             set => GuidString = value.ToString();
         }
 
+        // The playback range is a way of viewing the session, not part of the recording. The XML
+        // serializer skips private fields, so it is not saved.
+        private bool _hasPlaybackRange;
+        private double _playbackRangeStart;
+        private double _playbackRangeEnd;
+
+        [XmlIgnore]
+        public bool HasPlaybackRange => _hasPlaybackRange;
+
+        // Without a range, the start and end are those of the whole session.
+        [XmlIgnore]
+        public double PlaybackRangeStart => _hasPlaybackRange ? _playbackRangeStart : 0.0d;
+
+        [XmlIgnore]
+        public double PlaybackRangeEnd => _hasPlaybackRange ? _playbackRangeEnd : GetTotalElapsedTime();
+
         [XmlIgnore] 
         public int PathDisplayCount
         {
@@ -68,6 +85,33 @@
             {
                 path.InitialiseFromXML();
             }
+
+            // A range set earlier was cut to the session length before the paths were rebuilt.
+            ClearPlaybackRange();
+        }
+
+        public bool SetPlaybackRange(double startTime, double endTime)
+        {
+            // The times may come in either order. The range is cut to the session, so on a 20 s
+            // total, 15 to 40 becomes 15 to 20.
+            double rangeStart = Math.Max(Math.Min(startTime, endTime), 0.0d);
+            double rangeEnd = Math.Min(Math.Max(startTime, endTime), GetTotalElapsedTime());
+
+            // Compared as floats because GetProgress01FromTime divides by the float difference.
+            // A refused range leaves the current one in place.
+            if (!((float) rangeEnd > (float) rangeStart))
+                return false;
+
+            _playbackRangeStart = rangeStart;
+            _playbackRangeEnd = rangeEnd;
+            _hasPlaybackRange = true;
+
+            return true;
+        }
+
+        public void ClearPlaybackRange()
+        {
+            _hasPlaybackRange = false;
         }
 
         public double GetTotalElapsedTime()
@@ -90,20 +134,23 @@
 
         public float GetProgress01FromTime(double time)
         {
-            double timeElapsed = GetTotalElapsedTime();
+            float rangeStart = (float) PlaybackRangeStart;
+            float rangeEnd = (float) PlaybackRangeEnd;
 
-            // The time is clamped before dividing. For example, with a 20 s total, time 5 gives
-            // 0.25, and time 30 is clamped to 20 and gives 1.
-            return Mathf.Clamp((float) time, 0f, (float) timeElapsed) / (float) timeElapsed;
+            // The time is clamped before dividing. For example, with a 20 s total and no range,
+            // time 5 gives 0.25, and time 30 is clamped to 20 and gives 1. With a range of 5 to
+            // 15 s, time 5 gives 0 and time 10 gives 0.5.
+            return (Mathf.Clamp((float) time, rangeStart, rangeEnd) - rangeStart) / (rangeEnd - rangeStart);
         }
 
         public double GetTimeFromProgress01(float progress01)
         {
-            // For example, with a 20 s total, a progress of 1.5 is clamped to 1 and returns 20 s,
-            // and 0.5 returns 10 s.
+            // For example, with a 20 s total and no range, a progress of 1.5 is clamped to 1 and
+            // returns 20 s, and 0.5 returns 10 s. With a range of 5 to 15 s, 0.25 returns 7.5 s.
             progress01 = Mathf.Clamp01(progress01);
 
-            return GetTotalElapsedTime() * progress01;
+            double rangeStart = PlaybackRangeStart;
+            return rangeStart + (PlaybackRangeEnd - rangeStart) * progress01;
         }
     }
 }
